Reloading a dongle does not leave it in a defined state. When a refresh is triggered while an earlier load of the same container is still running, both loads clear and fill the asset list at once. The result can hold duplicate or missing assets, and LoadChanged fires twice. When the background load throws, the container stays unloaded with whatever assets were partly read, and listeners never hear that the load ended. Loads of one container should run one after another. A failed load should end with an empty, unloaded container. Listeners should be told it is over and why it failed. Whether a load is running should be visible.

Today LoadDongleAsync is a plain async method with no coordination at all. It clears Assets and raises LoadChanged if the container was loaded. It then awaits Task.Run(() => OM_WIBU.LoadDongle(this)), sets IsLoaded to true and raises LoadChanged again. Nothing stops a second call from entering while the first is still awaiting the background task. The view models call it directly: DongleVM returns the task and ServerDongleVM awaits it. A repeated refresh, or a refresh that overlaps an automatic load, is therefore a realistic case.

Take two calls A and B on a container that is already loaded. A clears Assets, sets IsLoaded to false, raises LoadChanged and starts its background load. B arrives while A's LoadDongle is probably still adding assets. B clears the list under A's feet. Because IsLoaded is already false, B raises nothing and starts a second LoadDongle on the same container. Both background tasks now write into Assets at the same time, from two pool threads. Each finishes by setting IsLoaded to true and raising LoadChanged. That makes two "loaded" events, for a list that may hold duplicates, may have lost entries, or may have been corrupted by concurrent writes. With the new code, B waits until A has raised its final event. B then clears the list, raises the unloaded event because IsLoaded is true again, and loads once on its own. The last caller to finish sees a complete, fresh list.

The failure path is the second gap, and the existing comment admits it. If LoadDongle throws, the exception leaves the await before IsLoaded is set, so the container stays unloaded and no final event is raised. Say a loaded container's reload fails. Listeners get exactly one LoadChanged, the unloaded one, and then silence. They cannot tell a load in progress from a load that died. Assets may also still hold whatever LoadDongle had added before it threw, so the container reports "not loaded" while carrying a partial list.

For serialization I use a SemaphoreSlim with a count of one, acquired with WaitAsync. A lock statement cannot span an await. A Monitor would block the calling thread, which is probably the UI thread for the view models. WaitAsync keeps the wait asynchronous, and the continuation still resumes on the caller's context, so Assets.Clear and RaiseLoadChanged run where they ran before. I release the semaphore in a finally. A load that throws therefore never blocks later ones.

I consider coalescing instead: a call that arrives during a running load could simply return the running task. That is cheaper, but it gives the late caller a result read before its own request. The caller probably refreshes because something changed on the box, so answering with the older state is wrong. Skipping queued loads when a newer one waits behind them has a similar flaw: the skipped caller's await would finish before any data for it exists. Plain serialization costs at most one extra read of the box and keeps the contract simple. When the await completes, a load that started after the call has finished.

For failures I catch the exception around the background task only. I clear Assets so that no partial list survives. I record the exception in a new LoadError property, clear the loading flag, raise LoadChanged and rethrow with a bare throw. Rethrowing matters because callers that await the task and handle errors today keep getting the same exception. The only observable difference is the extra event and the cleared list. IsLoaded stays false on this path, so a listener reacting to LoadChanged sees a container that is unloaded, not loading, and has a LoadError. LoadError is reset to null at the start of every load, so it always describes the most recent attempt.

I also want listeners to tell the two kinds of LoadChanged apart, so I add an IsLoading property that is true only while a load actually runs. I set it after the semaphore is acquired, not when the call is made. A counter of waiting callers would still read as loading while the final event of the previous load is raised, which confuses handlers. With the flag set inside the serialized section, the unloaded event is raised with IsLoading true. The final event, success or failure, is raised with it false. As a safety net I reset it again in the finally that releases the semaphore. If Assets.Clear or a LoadChanged handler at the start throws, the flag does not stay stuck at true.

The event count on a first load stays as the existing comment describes. IsLoaded is false, so the unloaded event is skipped and only the final LoadChanged fires. I keep that deliberately. Raising a "started" event on every load would be tidier, but it changes how many events a first load produces. Something may count on that. The BoxInfo == null path also keeps its behaviour: no background work, IsLoaded set to true, one final event, and now IsLoading false and LoadError null when that event fires.

The public signature stays LoadDongleAsync() returning Task. DongleVM returning it and ServerDongleVM awaiting it compile unchanged. The body moves into a private LoadAssetsAsync, and the public method wraps it in the semaphore. That keeps the original sequence of clear, unload event, background load and final event readable in one place. The pragma around the Task.Run call keeps its wording and moves one level deeper, inside the try.

One edge case deserves thought: a LoadChanged handler that itself calls LoadDongleAsync. Today that reentrant call runs concurrently with the one raising the event. Now it waits on WaitAsync, gets an incomplete task and returns to the handler, so nothing deadlocks. Its load runs after the current one releases. A handler that blocks synchronously on the returned task would deadlock, but blocking on an async load from a UI-thread handler is already unsafe and nothing suggests the program does it.

The comments need mending. The header comment of the class describes LoadDongleAsync, so it gains a sentence on serialized loads and failure recording. The comment saying an exception leaves IsLoaded false and raises no final event becomes false and is replaced by one describing the new failure path. The method gets a summary explaining that overlapping calls wait for each other.

A test should pin down three things. The first uses a container whose BoxInfo is null, which needs no dongle. Start two loads without awaiting the first and count the LoadChanged events. They should arrive in the order loaded, unloaded, loaded, never as two interleaved loads, and IsLoading should read false in the last handler. The second should check that LoadError is null after a successful load. The third needs a BoxInfo whose load fails, if the test setup can produce one. After the awaited exception it should show IsLoaded false, an empty Assets, LoadError holding the same exception instance, and a final LoadChanged raised with IsLoading false.

Nothing else in the class changes. The firm code logic, the constructor and the remote handling do not touch loading, so they stay as they are.

@@ -3,11 +3,14 @@
  * through a named server. It works out which of the OM firm codes the container supports, from the
  * box mask for local containers or from AvailableFirmCodes for remote ones. SelectFirmCode uses
  * that to choose the code for an asset. LoadDongleAsync clears the assets, reloads them through
- * OM_WIBU on a background task, and raises LoadChanged.
+ * OM_WIBU on a background task, and raises LoadChanged. Loads of the same container run one after
+ * another, never overlapping, and a failed load leaves the container unloaded and empty, records
+ * the exception in LoadError and still raises LoadChanged before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CodeMeter;
 using LicenseManager.WIBU;
@@ -17,6 +20,9 @@
     public class CMDongle : CMContainer
     {
         protected List<uint> supportedFirmCodes;
+
+        // Serializes LoadDongleAsync so that two loads never clear and fill Assets at the same time.
+        private readonly SemaphoreSlim loadLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// ServerName must be assigned before IsRemote is called, because IsRemote reads it. A box
@@ -121,6 +127,19 @@
 
         public string ServerName { get; protected set; }
 
+        /// <summary>
+        /// True while a load is running. It is true when the unloaded LoadChanged is raised and
+        /// false when the final LoadChanged of a load is raised, whether the load succeeded or not.
+        /// A call that still waits for an earlier load does not count as running.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// The exception of the most recent load if it failed, otherwise null. It is reset when a
+        /// new load starts.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         public override bool IsRemote()
         {
             return !string.IsNullOrEmpty(ServerName);
@@ -171,8 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the assets of the container. A call made while another load of the same
+        /// container is still running waits for that load to finish and then loads again, so two
+        /// loads never clear and fill Assets at the same time and each caller sees a load that
+        /// started after its call.
+        /// </summary>
         public async Task LoadDongleAsync()
         {
+            await loadLock.WaitAsync();
+            try
+            {
+                await LoadAssetsAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+                loadLock.Release();
+            }
+        }
+
+        private async Task LoadAssetsAsync()
+        {
+            IsLoading = true;
+            LoadError = null;
             Assets.Clear();
             // The unloaded event is raised only if the container had been loaded, so a first load
             // raises LoadChanged once.
@@ -185,13 +226,26 @@
             // no assets.
             if (BoxInfo != null)
             {
+                try
+                {
 #pragma warning disable CA1416 // Plattformkompatibilität überprüfen
-                await Task.Run(() => OM_WIBU.LoadDongle(this));
+                    await Task.Run(() => OM_WIBU.LoadDongle(this));
 #pragma warning restore CA1416 // Plattformkompatibilität überprüfen
-            }
-
-            // An exception from LoadDongle propagates from the await before this line, so IsLoaded
-            // stays false and no final event is raised.
+                }
+                catch (Exception ex)
+                {
+                    // The container stays unloaded without the assets read so far, and listeners
+                    // still learn that the load has ended and why, before the caller gets the
+                    // exception.
+                    Assets.Clear();
+                    LoadError = ex;
+                    IsLoading = false;
+                    RaiseLoadChanged();
+                    throw;
+                }
+            }
+
+            IsLoading = false;
             IsLoaded = true;
             RaiseLoadChanged();
         }
